Make problems with a road sign's plates traceable from the log. When a sign is asked for a plate it does not have, the error names only the plate. In a world with several signs nobody can tell which one failed, what it still shows, or which plates it does have. Other setup faults pass in silence: a missing plate renderer, a plate without a texture, and the same plate entered twice. The error should say all of that, keeping its present opening words, and each silent fault should give a warning. What signs show and carry must not change.

SetPlate looks the requested type up in Signs with FindIndex. If nothing matches, it logs "RoadSignData: the sign has no plate " plus the type and returns. That line is true but hard to act on, because it identifies neither the sign nor its contents. A custom world can hold many signs built alike, and each would write exactly the same text.

The other gap is what happens on success. When PlateRenderer is null, the texture assignment is skipped without a word, yet Plate, the QR text and the tag id all move on to the new type. The sign then looks like one thing and reads as another. When the entry's SignTexture is null, null goes straight into mainTexture and the plate loses its picture, again without a trace. Both are wiring mistakes that someone would otherwise have to find by looking at the scene.

The third silent case is a repeated entry. FindIndex returns the first match, and that index goes to TagCode.SetId, so a place in the list is also a tag id. A second STOP entry can never be chosen, and if it stands before PEATON it also pushes PEATON's id up by one. Nothing is broken in the lookup itself, but whoever filled the list probably did not intend it, so I want a warning that names the places involved.

Take a sign named "Sign 3" whose Signs holds only STOP, currently showing STOP, and ask it for PEATON. Today the log reads "RoadSignData: the sign has no plate PEATON". With the new lines it reads "RoadSignData: the sign has no plate PEATON; "Sign 3" keeps STOP, its plates: STOP (0)". The opening words stay as they are, so a search for the old text still finds the message. Stating the kept plate matters because the world manager composes the saved value from sign.Plate, so a failed request can probably end up saved as the old plate.

Now take Signs holding STOP, STOP, PEATON and ask for STOP. Today index 0 is used and nothing is logged. Afterwards index 0 is still used, and a warning says that place 0 is used and place 1 is not. Asking the same sign for PEATON gives tag id 2 both before and after, with no repeat warning, since PEATON itself stands there once. I accept that limit: the warning concerns the plate being set, and the comment on Signs now states that each plate belongs there once.

I considered checking the whole list once when the component wakes up. That does not suit how signs are made: the example scenes add the component first and fill in the renderer and Signs afterwards, so an early check would complain about a sign that is merely unfinished. SetPlate is the moment when these fields have to be right. It does mean that a faulty sign warns again each time its plate is set, which I find acceptable for a fault that should be fixed. I keep the missing renderer at warning level because the present code deliberately tolerates it and still writes both codes.

The sign's name goes into the message text instead of being passed as a context object. A context object helps only inside the Unity editor console, while the text also survives in a player's log file. Names need not be unique, but the list of plates and the kept plate narrow things down further.

One edge needs care. FindIndex stops at the first match, so an empty entry behind it does no harm today. My search for repeats walks on past that match and would trip over such an entry, so it skips nulls. The listing for the error needs no such check: it runs only after FindIndex has failed, which means every entry has already been visited and its Type read. An empty Signs list is possible there, and the listing then says "none" so that the message does not end in a bare colon.

A test should pin the failed request first: Plate is unchanged, and the error contains the sign's name, the kept plate and the available plates with their places. Then a sign without a renderer should still get its QR text and tag id while logging one warning, and an entry without a texture should warn as well. For repeats, the first place must still supply the tag id, and a null entry behind the match must not throw. Finally, a correctly set up sign should log nothing at all, because a message on every successful change would bury the ones that matter.

@@ -34,6 +34,10 @@
             public Texture SignTexture;
         }
 
+        /// <summary>
+        /// The plates this sign can show. An entry's place is the id of its ArUco tag, so each plate
+        /// belongs here once; of repeated entries the first one counts.
+        /// </summary>
         public List<SignInfo> Signs = new List<SignInfo>();
 
         public SignType Plate;
@@ -45,14 +49,17 @@
 
         /// <summary>
         /// Shows the plate and writes its code on both carriers; a type that is not among Signs
-        /// is an error in the log and leaves the sign as it was.
+        /// is an error in the log and leaves the sign as it was. A missing renderer or texture and
+        /// a repeated plate are warnings in the log; the codes are written all the same.
         /// </summary>
         public void SetPlate(SignType type)
         {
             int index = Signs.FindIndex(s => s.Type == type);
             if (index < 0)
             {
-                Debug.LogError("RoadSignData: the sign has no plate " + type);
+                Debug.LogError(string.Format(
+                    "RoadSignData: the sign has no plate {0}; \"{1}\" keeps {2}, its plates: {3}",
+                    type, name, Plate, DescribePlates()));
                 return;
             }
 
@@ -60,9 +67,57 @@
             if (PlateRenderer != null)
             {
                 PlateRenderer.material.mainTexture = Signs[index].SignTexture;
+                if (Signs[index].SignTexture == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "RoadSignData: the plate {0} of \"{1}\" has no texture", type, name));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "RoadSignData: \"{0}\" has no plate renderer; its codes say {1}, its picture does not change",
+                    name, type));
             }
             QRCode.IdString = type.ToString();
             TagCode.SetId(index);
+            WarnOfRepeats(index);
+        }
+
+        /// <summary>
+        /// Warns when the plate at the given place stands in Signs again further on.
+        /// </summary>
+        private void WarnOfRepeats(int index)
+        {
+            List<int> repeats = new List<int>();
+            for (int i = index + 1; i < Signs.Count; i++)
+            {
+                // The lookup stops at the first match, so an empty entry may follow it.
+                if (Signs[i] != null && Signs[i].Type == Signs[index].Type)
+                {
+                    repeats.Add(i);
+                }
+            }
+
+            if (repeats.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "RoadSignData: \"{0}\" has the plate {1} more than once; place {2} is used, not {3}",
+                    name, Signs[index].Type, index, string.Join(", ", repeats)));
+            }
+        }
+
+        /// <summary>
+        /// The plates of Signs with their places, for the log, e.g. "STOP (0), PEATON (1)".
+        /// </summary>
+        private string DescribePlates()
+        {
+            List<string> plates = new List<string>();
+            for (int i = 0; i < Signs.Count; i++)
+            {
+                plates.Add(string.Format("{0} ({1})", Signs[i].Type, i));
+            }
+            return plates.Count > 0 ? string.Join(", ", plates) : "none";
         }
 
         /// <summary>
